A ToUnicode range whose destination is one string of several UTF-16 values, such as a surrogate pair, gives text only for its first code; later codes decode to empty strings. Every code in such a range should get its own text, counting up within the destination's last byte, so extracted text is complete.

When the destination token starts with 35 and carries more than one byte pair, CreateEntry collects the values and closes them with a single CharIndex entry. By its own summary, CharIndex[j] to CharIndex[j+1] spans group j, so such an entry has group 0 and nothing else, however many codes it covers. PdfFont parses the ToUnicode bytes with this class and takes glyphs from DecodeGlyphs, which probably picks the group by the code's offset from the start code. Any code after the first then finds no group, and its text is lost.

I want to give these entries one group per code where they are built. The array form already relies on groups, so decoding should need no change. Counting up at decode time is the other option, but there I would have to tell a lone string apart from an array with one item, and the finished entry does not record which form it came from. Here the form is known. A destination with a single value stays as it is, because decoding probably adds the offset to a lone Cid already, and turning it into groups would gain nothing.

Take codes 0001 to 0003 with destination D83D DE00. Today Cid is [55357, 56832] and CharIndex is [0, 2], so only 0001 has text. With the extra groups Cid becomes [55357, 56832, 55357, 56833, 55357, 56834] and CharIndex [0, 2, 4, 6], which gives three consecutive characters outside the basic plane. A mapping whose start and end are the same code has a distance of zero and keeps its single group.

The PDF format lets only the last byte of such a destination count up, and not past 255, so I stop there. For codes 01 to 04 with 0066 00FE, code 02 gets 0066 00FF, while 03 and 04 stay without a group as now. That also caps the entry at 256 groups even when the code range is huge. The distance is held in a long so that four-byte codes do not overflow, and a reversed range gives a negative distance and adds nothing. A test should pin down the surrogate example for all three codes, the stop at 255, and an unchanged single-code mapping to several values.

@@ -191,7 +191,8 @@
 		/// Builds an entry whose Cid array holds all destination values, while CharIndex marks
 		/// where each group begins, so CharIndex[j] to CharIndex[j+1] spans group j. The first byte
 		/// of the destination picks the form: 35 gives byte pairs, 91 an array of such tokens, and
-		/// anything else a decimal number read from ASCII digits.
+		/// anything else a decimal number read from ASCII digits. When the pairs give several
+		/// values, each further code of the range gets its own group with the last value counted up.
 		/// </summary>
 		private static CMapEntry CreateEntry(byte[] startCode, byte[] endCode, byte[] destination)
 		{
@@ -228,6 +229,24 @@
 						}
 					}
 					charIndex.Add(cids.Count);
+					if (cids.Count > 1)
+					{
+						// Only the last byte may count up, and not past 255: for codes 01 to 03,
+						// [65, 66] is followed by [65, 67] and [65, 68].
+						long following = 0;
+						for (int i = 1; i < startCode.Length && i < endCode.Length; i++)
+						{
+							following = following * 256 + endCode[i] - startCode[i];
+						}
+						int[] first = cids.ToArray();
+						int lowByte = first[first.Length - 1] % 256;
+						for (int n = 1; n <= following && lowByte + n <= 255; n++)
+						{
+							cids.AddRange(first);
+							cids[cids.Count - 1] += n;
+							charIndex.Add(cids.Count);
+						}
+					}
 				}
 			}
 			else if (destination[0] == 91)
